The end-of-level screen does not report the level that was just played. The share message always carries the fixed number 22 rather than anything about the result. The lose screen shows nothing about the run. The public `secretsFound` and `allSecrets` fields are never filled, so they keep their defaults.

Both outcomes should record how many of the level's secrets were found. The lose screen should show that count when its layout has a place for it. Sharing should send the level's real day count and secrets tally, so the message matches what the player just did.

Today the `Level` setter does all its work inside `if (isWin)`. It writes the localized day text with `level.countDays`, builds the secrets line from `level.secrets.FindAll(s => s.isOpened).Count` and `level.secrets.Count`, and writes the award profit. On a loss it only stores the level. The public `secretsFound` and `allSecrets` fields sit next to `isWin` but nothing assigns them, so they stay at 0 whatever happened. `clickShare` picks `sharingscreen.win` or `sharingscreen.lose` and formats it with the literal 22. The shared text is therefore identical for every level with the same outcome. That is the real gap. The screen already holds the finished level in its private field and could say something true about it.

I want the secrets count computed once, for both outcomes, and stored in the two existing fields. Both the win label and the share text can then read the same values instead of running `FindAll` again. Keeping the names `secretsFound` and `allSecrets` matters because they are public and may be read or set elsewhere. I give them real values and keep their names, types and defaults. The label text becomes a small private helper that joins the localized `winlosescreen.secrets` string and the coloured `found/all` count. It keeps the exact markup the win branch builds today, so the win screen looks the same.

For the lose screen I want the same secrets line, but the lose layout probably has no secrets label wired up. The class comment says nothing is filled on a loss, and `LevelUIManager` assigns `winView` or `loseView` by `level.isWin` and then sets `Level`. An unconditional write could throw on a view whose `achivesText` is unset. So the loss branch writes the line only when `achivesText` is assigned. Unity's overloaded null check on `GameObject` covers both a missing and a destroyed reference. I leave `descriptionText` and `rewardText` alone on a loss. There is no localized lose description key in use here, and a loss earns no award, so inventing either would go beyond what the screen can honestly show.

For sharing, I move message building into a private helper. It chooses the key exactly as before and formats it with three arguments: the level's `countDays` as `{0}`, `secretsFound` as `{1}`, and `allSecrets` as `{2}`. Putting the day count in `{0}` means existing translations that only use `{0}` keep working. `string.Format` ignores surplus arguments, so no localized string breaks. Translators can start using `{1}` and `{2}` whenever they like. I considered adding new localization keys for richer texts. That needs changes to the string tables outside this class, and reusing the two existing keys keeps the stored localization data untouched.

The share text gets no colour tags. Rich-text markup makes sense in a Unity `Text` component but would show up literally in whatever app receives the message. That is also why I pass plain numbers and not the coloured `secretsLine` output.

The `level` field is set by `LevelUIManager` before the screen shows. A view built some other way, such as a bare test scene, might never receive a level. In that case the helper uses a day count of 0 instead of dereferencing null. The secrets fields are still at their 0 defaults, so the message reads zeros rather than throwing. This differs from the old fixed 22, but only for a view that was never given a level.

The rest of `clickShare` stays as it is. The button is disabled first, one bitcoin is added, the user is saved, and `NativeShare.Share` gets the same URL, MIME type and chooser title. Only the way `message` is produced changes. `goToMenu`, `clickStats` and `restart` are untouched.

Here is an example. Take a won level with `countDays` 14 whose secrets list has five entries, two of them opened. Today the screen shows 14 days and `2/5`, leaves `secretsFound` and `allSecrets` at 0, and shares the win text formatted with 22. With the change the screen text is the same, the two fields hold 2 and 5, and the shared text gets 14 in `{0}`, with 2 and 5 available as `{1}` and `{2}`. Now take the same level as a loss on a view with a secrets label. Today that label keeps its prefab text. Afterwards it reads the localized secrets word followed by a green `2/5`, and sharing uses the lose key with 14, 2 and 5.

A test should check several things. After assigning a level with a known mix of opened and closed secrets, both fields should match the counts on both outcomes. The win label text should be unchanged from the current format. A lose view with `achivesText` unset should not throw when `Level` is assigned. The formatted share message for a key containing only `{0}` should carry the day count rather than 22. The header comment and the field comments need updating so they no longer claim nothing happens on a loss.

@@ -1,7 +1,9 @@
 /*
- * Fills and handles the end-of-level screen. Assigning Level writes the win texts, so isWin must
- * already be set; on a loss nothing is filled. The buttons return to the level menu, open the
- * level's leaderboard, share a result message, or call the restartLevel delegate.
+ * Fills and handles the end-of-level screen. Assigning Level records the secrets count for both
+ * outcomes and writes the win texts, so isWin must already be set; on a loss only the secrets line
+ * is written, and only when achivesText is assigned. The buttons return to the level menu, open the
+ * level's leaderboard, share a result message built from the level's days and secrets, or call the
+ * restartLevel delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 
 public class WinLoseView : MonoBehaviour {
 	public bool isWin;
+	// Filled from the level when Level is assigned, on a win and on a loss alike.
 	public int secretsFound = 0;
 	public int allSecrets = 0;
 	public GameObject descriptionText;
@@ -23,16 +26,41 @@
 	public Level Level {
 		set {
 			level = value;
+			secretsFound = level.secrets.FindAll(s => s.isOpened).Count;
+			allSecrets = level.secrets.Count;
 			if (isWin) {
 				descriptionText.GetComponent<Text>().text = string.Format(LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.win.textformat"), "<color=#53DDEFFF>" + level.countDays.ToString() + "</color>");
-				achivesText.GetComponent<Text>().text = LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.secrets") + " <color=#B4F43EFF>" +
-					level.secrets.FindAll(s => s.isOpened).Count + "/" + level.secrets.Count + "</color>";
+				achivesText.GetComponent<Text>().text = secretsLine();
 				Config.Level award = Config.ChapterConfig.SharedConfig.getLevelByChapterAndLevelIds(level.chapterId, level.levelId);
 				// N0 formats with group separators and no decimals, so 12500 shows as 12,500 under
 				// an English culture.
 				rewardText.GetComponent<Text>().text = award.profit.ToString("N0");
+			} else if (achivesText != null) {
+				// The lose layout shows the secrets line only when it has a label for it.
+				achivesText.GetComponent<Text>().text = secretsLine();
 			}
 		}
+	}
+
+	// Localized secrets label followed by the coloured found/all count.
+	private string secretsLine() {
+		return LocalizationManager.SharedManager.getLocalizeStringByKey("winlosescreen.secrets") + " <color=#B4F43EFF>" +
+			secretsFound + "/" + allSecrets + "</color>";
+	}
+
+	// The share text gets the level's days as {0}, secrets found as {1} and all secrets as {2}.
+	// Texts that only use {0} keep working, since extra arguments are ignored. No colour tags:
+	// sharing apps would show them literally.
+	private string buildShareMessage() {
+		string messageKey = "sharingscreen.win";
+		if (!isWin) {
+			messageKey = "sharingscreen.lose";
+		}
+		object days = 0;
+		if (level != null) {
+			days = level.countDays;
+		}
+		return string.Format(LocalizationManager.SharedManager.getLocalizeStringByKey(messageKey), days, secretsFound, allSecrets);
 	}
 
 	// Use this for initialization
@@ -68,11 +96,7 @@
 		shareButton.enabled = false;
 		UserManager.SharedManager.currentUser.countBitcoins++;
 		UserManager.SharedManager.saveCurrentUser();
-		string messageKey = "sharingscreen.win";
-		if (!isWin) {
-			messageKey = "sharingscreen.lose";
-		}
-		string message = string.Format(LocalizationManager.SharedManager.getLocalizeStringByKey(messageKey), 22);
+		string message = buildShareMessage();
 		string url = "https://play.google.com/store/apps/details?id=com.example.game";
 		NativeShare.Share (message,null,url,string.Empty,"text/html",false, "Select sharing app");
 	}
